The springy tail and ear bones have no limit on how far they can swing away from their rest pose. The tip is only pulled back toward rest and kept at bone length, so a fast turn or a sudden stop can fling a bone to any angle. An ear can fold straight through the head, or the tail can whip up past the back. Each root should have a maximum swing angle around its rest direction, tighter for the ears than for the tail. There should also be a simple switch on the component that turns the limit off and restores today's free swing.

Right now each frame rebuilds the rest rotation from the parent's current world rotation, then takes a Verlet step for the tip. That step adds inertia damped by `drag`, a pull along the rest axis scaled by `stiffness`, and a downward pull scaled by `gravity`. The tip is then pushed back onto a sphere of radius `len` around the bone origin, and the bone is turned with `FromToRotation` from its rest axis to the tip direction. The only thing that brings a bone back is the stiffness pull, which is a constant-size nudge per frame. Nothing checks the angle between the constrained tip direction and the rest direction.

With the current tuning that matters. The tail's pull is `len * 6 * dt`. For len 0.1 and dt 0.016 the existing comment puts that at 0.0096 units per frame. Inertia, by contrast, can carry up to three quarters of the previous displacement for the tail (drag 0.25) and six tenths for the ears (drag 0.4). A quick body rotation therefore leaves the tip behind by a large angle, and the pull needs many frames to undo it. During those frames the bone can point anywhere on the sphere, including straight back into the mesh it hangs from. The only safety net is the reset when the tip gets more than 2 units from the bone origin, because the check is `sqrMagnitude > 4f`. That catches teleports, not over-swing, because the constrained tip always sits exactly `len` away from the origin.

I want each `Target` to carry a maximum angle in degrees. After the length constraint picks a direction, that direction should be clamped into a cone of that half-angle around `restRot * n.boneAxis`. The tail gets a wide cone and the ears a narrow one, matching how the table already gives the ears higher stiffness and drag. I will use 70 degrees for the tail and 35 for both ears. The constructor clamps the value to 0 through 180. A limit of 0 then gives a rigid bone, and 180 means no limit, which LateUpdate skips outright. Because `Target` is a private nested class and its only instances are the three in the `targets` table, I can change its constructor signature safely.

I also want a public `limitSwing` field on the component, defaulting to true. `ReplacementModel` adds the component with `AddComponent<SecondaryMotion>()` and sets nothing afterwards. The new default therefore applies to every model, and anyone who prefers the old look can untick one box instead of editing the table. The test that asserts a single `SecondaryMotion` under the model is unaffected, since the number of components does not change.

The clamp belongs between the normalization of `pendDir` and the point where `next` is written. There the direction is already unit length and the bone length is known, so the clamped direction times `len` is still a valid tip. I keep the existing order: the skip for a near-zero `pendDir` stays before the clamp, and history is updated after it. The stored `currentTail` is then the clamped point, so next frame's inertia is measured from a tip that never left the cone. A bone that hits the edge cannot build up speed outside the limit. It only keeps whatever displacement it made inside the cone.

One alternative I considered is clamping the final rotation instead, limiting the angle of `FromToRotation`. That would leave `currentTail` outside the cone, and the Verlet history would keep pushing against the limit every frame, so the bone would stick to the edge. Clamping the tip position keeps the simulation state and the drawn pose in agreement. Another alternative is to raise stiffness until the bones stop over-swinging. That also changes how the bones feel when they stay well inside the limit, which is exactly the motion the current numbers are tuned for.

The cone clamp itself goes in a small static helper next to `FindDeep`. It measures `Vector3.Angle(axis, dir)` and returns `dir` untouched when the angle is within the limit. Otherwise it rotates `axis` by exactly `maxAngle` degrees around `Cross(axis, dir)`. That gives the point on the cone's rim in the same plane as the rest axis and the requested direction, which is the nearest allowed direction. I checked the rotation sense: `AngleAxis(90, Cross(right, up)) * right` gives `up`, so a positive angle around `axis × dir` turns `axis` toward `dir`, as intended.

The degenerate case is a direction almost exactly opposite the rest axis. There the cross product vanishes and no rim point is nearest. I fall back to a perpendicular built from `Vector3.up`, or from `Vector3.right` when the axis is close to vertical. This still returns a direction exactly `maxAngle` from rest. It is an arbitrary side, but it is deterministic, and the case is rare because the Verlet pull keeps dragging the tip back toward rest anyway.

Here is an example with the tail. Say `len` is 0.1, the world-space rest direction is straight down (0, −1, 0), and after the Verlet step `pendDir` points along +x. Today the tip lands at the bone origin plus (0.1, 0, 0), and the bone stands 90 degrees off its rest pose. With the limit, 90 exceeds 70, so the direction becomes (sin 70°, −cos 70°, 0) ≈ (0.940, −0.342, 0). The tip lands at roughly (0.094, −0.034, 0) from the origin and the bone stops at 70 degrees. For an ear with the same directions the rim is at 35 degrees, roughly (0.574, −0.819, 0).

A direction already inside the cone passes through unchanged. Take the tail with `pendDir` at 40 degrees from rest: 40 is within 70, so `dir` is returned as it was. The result is bit for bit what the current code computes. With `limitSwing` false, the condition skips the helper entirely, so the old path is reproduced exactly.

While there, I reuse the computed rest direction for the final `FromToRotation` instead of multiplying `restRot * n.boneAxis` a second time. The value is the same, since both come from the same `restRot` and `boneAxis` within one iteration. The earlier multiplications in the reset and in the Verlet pull stay as they are. Changing them would not serve the limit.

Some comments become false or incomplete and have to be corrected. The header comment describing each LateUpdate step needs to mention the swing limit. The `Target` summary needs to say what the new value means. The comment on the `targets` table should note that the tail also has the wider limit. The comment after `n.prevTail = n.currentTail` now says the stored tip is length-constrained only, and it should say angle-limited too. The comment stating that gravity is 0 for every target remains true.

A test should pin down the helper's three cases. A direction inside the cone is returned unchanged. A direction outside it comes back at exactly `maxAngle` from the axis and in the same plane as the axis and the input. An exactly opposite direction comes back unit length at exactly `maxAngle`. At the component level, a test can probably rotate a model's root sharply over a few frames and assert that the angle between each simulated bone's axis and its rest axis never exceeds the target's limit. The same test with `limitSwing` set to false should allow larger angles.

Per-node cost is one `Vector3.Angle` for bones inside the cone, plus a cross product and an `AngleAxis` for bones at the rim. That is negligible next to the transform reads the loop already does, and only tail and ear chains are in the node list.

@@ -2,8 +2,9 @@
  * Simulates springy tail and ear bones. Start collects every transform under each named root, the
  * root included, and records its rest local rotation and a tip point. Each LateUpdate, with
  * execution order 1000, integrates each tip in world space with Verlet steps, keeps it at bone
- * length, and turns the bone toward it. Nodes are stored parent before child, so a child's rest
- * rotation is built from its parent's rotation already updated this frame.
+ * length, holds it within a per-root swing limit around the rest direction, and turns the bone
+ * toward it. Nodes are stored parent before child, so a child's rest rotation is built from its
+ * parent's rotation already updated this frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,29 +17,40 @@
     public class SecondaryMotion : MonoBehaviour {
         /// <summary>
         /// Per-root tuning. Drag is the share of tip velocity removed each frame, stiffness scales
-        /// the pull toward the rest direction, and gravity scales a downward pull.
+        /// the pull toward the rest direction, and gravity scales a downward pull. MaxAngle is the
+        /// widest swing in degrees the bone may take away from its rest direction; 0 holds the
+        /// bone rigid and 180 leaves it free.
         /// </summary>
         private class Target {
             public string root;     // モデル内を再帰検索する名前
             public float stiffness;
             public float drag;
             public float gravity;
-            public Target(string r, float s, float d, float g) {
+            public float maxAngle;  // rest方向から振れてよい最大角度(度)
+            public Target(string r, float s, float d, float g, float a) {
                 root = r;
                 stiffness = s;
                 drag = d;
                 gravity = g;
+                maxAngle = Mathf.Clamp(a, 0f, 180f);
             }
         }
         /// <summary>
         /// Gravity is 0 for every target, so nothing droops. The tail has the lower stiffness and
-        /// drag of the two settings.
+        /// drag of the two settings, and the wider swing limit so it can whip while the ears stay
+        /// clear of the head.
         /// </summary>
         private static readonly Target[] targets = {
-            new Target("tailroot", 6f, 0.25f, 0f),
-            new Target("EarRoot.L", 10f, 0.4f, 0f),
-            new Target("EarRoot.R", 10f, 0.4f, 0f),
+            new Target("tailroot", 6f, 0.25f, 0f, 70f),
+            new Target("EarRoot.L", 10f, 0.4f, 0f, 35f),
+            new Target("EarRoot.R", 10f, 0.4f, 0f, 35f),
         };
+
+        /// <summary>
+        /// When true, each bone is kept within its target's maxAngle of the rest direction.
+        /// Turning it off restores the unlimited swing.
+        /// </summary>
+        public bool limitSwing = true;
 
         private class Node {
             public Transform t;
@@ -150,20 +162,46 @@
                 }
 
                 // ボーン長を保つよう先端を拘束する
-                next = t.position + pendDir.normalized * len;
+                Vector3 restDir = restRot * n.boneAxis;
+                Vector3 dir = pendDir.normalized;
+                // 振れ幅の上限を超えたらコーンの縁まで戻す
+                if(limitSwing && n.cfg.maxAngle < 180f) {
+                    dir = ClampToCone(dir, restDir, n.cfg.maxAngle);
+                }
+                next = t.position + dir * len;
 
                 // 履歴を更新する
                 n.prevTail = n.currentTail;
-                // Because the stored tip is the length-constrained point, the next frame's
-                // velocity is the constrained displacement. The bone is then given restRot plus
-                // the smallest rotation taking its rest axis onto the tip direction.
+                // Because the stored tip is the length-constrained and angle-limited point, the
+                // next frame's velocity is the constrained displacement, so a tip stopped at the
+                // edge of its swing cone carries no speed from outside it. The bone is then given
+                // restRot plus the smallest rotation taking its rest axis onto the tip direction.
                 n.currentTail = next;
 
                 // rest回転からボーン軸を先端方向へ向ける
-                t.rotation = Quaternion.FromToRotation(restRot * n.boneAxis, next - t.position) * restRot;
-
-
-            }
+                t.rotation = Quaternion.FromToRotation(restDir, next - t.position) * restRot;
+
+
+            }
+        }
+
+        /// <summary>
+        /// Returns dir unchanged when it lies within maxAngle degrees of axis, otherwise the
+        /// direction on the cone's rim nearest to it, in the plane of axis and dir. Both inputs
+        /// are unit vectors. A direction pointing straight against axis has no nearest rim point,
+        /// so it is bent around an arbitrary axis perpendicular to the rest direction instead.
+        /// </summary>
+        private static Vector3 ClampToCone(Vector3 dir, Vector3 axis, float maxAngle) {
+            float angle = Vector3.Angle(axis, dir);
+            if(angle <= maxAngle) {
+                return dir;
+            }
+            Vector3 side = Vector3.Cross(axis, dir);
+            if(side.sqrMagnitude < 1e-12f) {
+                // 真逆を向いたときは回転軸が定まらないので任意の垂直軸を使う
+                side = Vector3.Cross(axis, Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right);
+            }
+            return Quaternion.AngleAxis(maxAngle, side.normalized) * axis;
         }
 
         /// <summary>
